Persian dates stored as yyyymmdd numbers are slow to work with, because basic operations go through text. Turning a DateTime into such a number, turning a number back, shifting it by days, checking it and counting days between two of them all create short-lived strings, and the validity check even raises and catches an exception for numbers that are too short. Code that runs over many dates pays this on every call. These operations should do far less work per call, while every result and every exception callers get today stays exactly the same.

The dates here are plain numbers with a fixed layout, yet the code treats them as text whenever it needs a year, a month or a day. GetDate formats the number once and cuts three substrings, and addInteger formats the same number three times, once per part. Each part then goes through Convert.ToInt32. The digits are already in the number, so two divisions and two remainders give the same three values with no allocation.

The opposite direction has the same weakness. GetDateLong asks the calendar for yy, mm and dd, then joins them as text with a manual "0" for small months and days, and parses the result back. For year 1400, month 3 and day 9 it grows "1400" to "140003" and then to "14000309" before Convert.ToInt64 reads it. The expression yy * 10000L + mm * 100 + dd gives 14000309 directly. It also agrees for years shorter than four digits, because month and day always fill exactly two places each: year 1, month 1, day 1 is 10101 either way.

DateTimeManager forwards to GetDateLong, GetDate, IsValidDate and GetDiffPerDay, so whatever the rest of the program does with those four operations through it reaches these lines. I treat them as the hot path for that reason. Bulk work over records probably calls them once or more per row, although I have not measured it.

IsValidDate is the most expensive of them on bad input. It formats the number up to three times inside a try block and relies on Substring throwing when the number is too short. A value such as 140003 has six digits, so the year and month are cut out, Substring(6, 2) throws, and the catch returns false. Raising and catching an exception costs vastly more than a comparison, and a validity check is exactly the place where bad values are expected.

On good input the same method still does double work. It converts the three trimmed strings once just to see whether that fails, discards the results, and converts them again to get yy, mm and dd. For 14000309 that means three formatted copies, three substrings and six conversions to arrive at 1400, 3 and 9.

I want one private helper, SplitDate, that takes the number apart, and I want GetDate, addInteger, IsValidDate and GetDiffPerDay to use it. The tempting version is bare arithmetic for every input, but that changes behaviour. The text form ignores digits after the eighth: 1400030912 reads as 1400, 03, 09 today. Plain division by 10000 would yield a year of 140003 instead. Short numbers would stop failing in Substring and produce some odd year, so the exception would come from another place or not at all.

So the helper uses arithmetic only when the number lies between 10000000 and 99999999, which is exactly the set of positive eight-digit numbers. Everything else takes the present text path with the same three Substring positions in the same order. For 14000309 the fast branch computes 14000309 / 10000 = 1400, then 140003 % 100 = 3, then 14000309 % 100 = 9. For 1400030912 the fallback still gives 1400, 3 and 9, and for 140003 it still throws from Substring. The cast to int is safe because the upper bound fits easily.

For IsValidDate I can go further and return false straight away for anything below 10000000. I checked that this matches the present outcome in each case. A positive number under that bound has at most seven digits, so Substring throws at (6, 2) or earlier and the answer is false. A negative number either is too short as well, or yields a first part like "-140", which the yy <= 9 test rejects. From 10000000 upward there are always at least eight digits, so SplitDate cannot fail there and the try blocks have nothing left to catch.

The year test that follows can then never be the one that rejects, since the first four digits of such a number run from 1000 to 9999. I leave it in place, because it costs four integer comparisons and states the accepted range. The comment above it does need to change: it explains how negative input is rejected by that test, and after this the early return handles it. The month and day tests stay as they are.

GetDiffPerDay has a second cost beyond splitting its two arguments. For each year it crosses, it builds the last day of the year as text and parses it, then builds the first day of the next year the same way. The first of these is read only in the branch that recurses. The second is stored in d1, but after the first pass d1MM and d1DD are both 1, so every later pass takes the whole-year branch and never reads d1 again. Nothing after the loop needs it either, because the counting there uses d1YY, d1MM and d1DD.

Take 14000105 to 14020101. In the first pass the code builds 14001229, recurses for 360 days and adds 1, giving 361, then builds 14010101. In the second it looks up month 12 of 1401, builds 14011229 and never uses it, adds 365 for the whole year, and builds 14020101, which is also never read. The total is 726. With the end-of-year value computed inside the recursing branch as d1YY * 10000L + 1200 + monthsOfYear, the first pass still recurses to 14001229, the second only adds the year length, and the total is still 726.

Moving the GetMonthDays call into that branch raises one question: what happens for a year the calendar rejects. Today that call comes first in every pass and throws. Afterwards the recursing branch still calls it first, and the other branch calls GetYearDays, which probably rests on the same month lookup and so fails the same way; that is worth confirming. The arithmetic for the end of the year matches the text for any year the calendar accepts, since the month length always has two digits.

I considered replacing the year walk with a subtraction of two DateTime values. That would be faster over long spans, but it would push both dates through PersianCalendar validation. Today a day number beyond the end of its month is simply used in the final subtraction of d1DD or 1 from d2DD. Rejecting such input would be a visible change, so the walk stays and only its waste goes.

Tests should pin the behaviour rather than the speed. GetDate and addInteger need 14000309, 1400030912 and a short number such as 140003, which must keep throwing ArgumentOutOfRangeException; shifting 14000105 by 10 must give 14000115. IsValidDate needs the same three plus 0, -14000309, 9999999 and a month of 13. GetDateLong should round-trip days with one-digit and two-digit months. GetDiffPerDay needs spans that start on the first day of a year, start mid-year, cross a leap year, and run backwards to give the negated value. The file header also describes splitting by Substring as the general approach, so it has to mention SplitDate as well.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime values and Persian (Shamsi) dates held as yyyymmdd numbers and times
- * held as hhmmss numbers, and does arithmetic on those numbers. Many methods take a numeric date
- * apart with Substring on its decimal text, hand the parts to PersianCalendar, and rebuild the
- * result by joining zero-padded parts before converting back to long. Every conversion from a
+ * held as hhmmss numbers, and does arithmetic on those numbers. Some methods take a numeric date
+ * apart with SplitDate, others with Substring on its decimal text. The parts go to PersianCalendar,
+ * and several results are rebuilt by joining zero-padded parts. Every conversion from a
  * Persian date to DateTime uses the fixed time 01:01:01.001, so DateTime differences between them
  * come out in whole days. Weekday indexes start at 0 for Saturday and are shared by
  * GetMonthFirstDay, getDayName and getDayOfWeek. Apart from two public static fiscal-year fields
@@ -37,6 +37,27 @@
             int mm = p.GetMonth(date);
             int dd = p.GetDayOfMonth(date);
 
+            // With a four-digit year the result always has eight digits, which is the layout the
+            // parsers elsewhere in the class read.
+            return yy * 10000L + mm * 100 + dd;
+        }
+        #endregion
+
+        #region GetTimeLong
+        /// <summary>
+        /// Builds an hhmmss number from the hour, minute and second; here the yy, mm and dd locals
+        /// hold those three parts. The hour is not padded, so 9:05:07 gives 90507, and readers such
+        /// as SubtractMinutesFromTime and ChangeTime restore the lost leading zero from the text
+        /// length.
+        /// </summary>
+        public static long GetTimeLong(System.DateTime date)
+        {
+            PersianCalendar p = new PersianCalendar();
+
+            int yy = p.GetHour(date);
+            int mm = p.GetMinute(date);
+            int dd = p.GetSecond(date);
+
             string outDate;
             outDate = yy.ToString();
             if (mm < 10)
@@ -49,39 +70,6 @@
             else
                 outDate = outDate + dd.ToString();
 
-            // With a four-digit year the result always has eight digits, which is the layout the
-            // Substring-based parsers elsewhere in the class read.
-            return Convert.ToInt64(outDate);
-        }
-        #endregion
-
-        #region GetTimeLong
-        /// <summary>
-        /// Builds an hhmmss number from the hour, minute and second; here the yy, mm and dd locals
-        /// hold those three parts. The hour is not padded, so 9:05:07 gives 90507, and readers such
-        /// as SubtractMinutesFromTime and ChangeTime restore the lost leading zero from the text
-        /// length.
-        /// </summary>
-        public static long GetTimeLong(System.DateTime date)
-        {
-            PersianCalendar p = new PersianCalendar();
-
-            int yy = p.GetHour(date);
-            int mm = p.GetMinute(date);
-            int dd = p.GetSecond(date);
-
-            string outDate;
-            outDate = yy.ToString();
-            if (mm < 10)
-                outDate = outDate + "0" + mm.ToString();
-            else
-                outDate = outDate + mm.ToString();
-
-            if (dd < 10)
-                outDate = outDate + "0" + dd.ToString();
-            else
-                outDate = outDate + dd.ToString();
-
             return Convert.ToInt64(outDate);
         }
         #endregion
@@ -231,13 +219,35 @@
         {
 
             PersianCalendar p = new PersianCalendar();
+            int yy, mm, dd;
+            SplitDate(date, out yy, out mm, out dd);
+
+            return p.ToDateTime(yy, mm, dd, 1, 1, 1, 1);
+        }
+        #endregion
+
+        #region SplitDate
+        /// <summary>
+        /// Splits a yyyymmdd number into its parts. Eight-digit numbers are taken apart with
+        /// integer arithmetic. Any other number goes through its decimal text, so digits after the
+        /// eighth are ignored and too few digits make Substring throw.
+        /// </summary>
+        private static void SplitDate(long date, out int yy, out int mm, out int dd)
+        {
+            if (date >= 10000000 && date <= 99999999)
+            {
+                int n = (int)date;
+                yy = n / 10000;
+                mm = n / 100 % 100;
+                dd = n % 100;
+                return;
+            }
+
             string sDate = date.ToString();
 
-            int yy = Convert.ToInt32(sDate.Substring(0, 4));
-            int mm = Convert.ToInt32(sDate.Substring(4, 2));
-            int dd = Convert.ToInt32(sDate.Substring(6, 2));
-
-            return p.ToDateTime(yy, mm, dd, 1, 1, 1, 1);
+            yy = Convert.ToInt32(sDate.Substring(0, 4));
+            mm = Convert.ToInt32(sDate.Substring(4, 2));
+            dd = Convert.ToInt32(sDate.Substring(6, 2));
         }
         #endregion
 
@@ -285,9 +295,8 @@
         /// </summary>
         public static long addInteger(long date, int additional)
         {
-            int yy = Convert.ToInt32(date.ToString().Substring(0, 4));
-            int mm = Convert.ToInt32(date.ToString().Substring(4, 2));
-            int dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+            int yy, mm, dd;
+            SplitDate(date, out yy, out mm, out dd);
 
             PersianCalendar p = new PersianCalendar();
             System.DateTime d = p.ToDateTime(yy, mm, dd, 1, 1, 1, 1);
@@ -514,33 +523,14 @@
         /// </summary>
         public static bool IsValidDate(long date)
         {
-            string YY, MM, DD;
-            try
-            {
-                YY = date.ToString().Substring(0, 4);
-                MM = date.ToString().Substring(4, 2);
-                DD = date.ToString().Substring(6, 2);
-            }
-            catch
-            {
+            // Anything below 10000000 is negative or has fewer than eight digits, so it is rejected
+            // before splitting and SplitDate cannot throw here.
+            if (date < 10000000)
                 return false;
-            }
-            try
-            {
-                Convert.ToInt32(YY.Trim());
-                Convert.ToInt32(MM.Trim());
-                Convert.ToInt32(DD.Trim());
-            }
-            catch
-            {
-                return false;
-            }
-            int yy = Convert.ToInt32(YY.Trim());
-            int mm = Convert.ToInt32(MM.Trim());
-            int dd = Convert.ToInt32(DD.Trim());
-            // For a positive number the first four digits always form a year from 1000 to 9999. A
-            // negative input such as -14000309 reads its year as -140, which the yy <= 9 test
-            // rejects.
+
+            int yy, mm, dd;
+            SplitDate(date, out yy, out mm, out dd);
+            // The first four digits of the remaining numbers always form a year from 1000 to 9999.
             if (yy <= 9 || yy > 9999 || (yy >= 100 && yy <= 999))
             {
                 return false;
@@ -681,23 +671,16 @@
                 d1 = tmp;
             }
             //'calculate d1 Days MB MMD
-            int d1YY = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            int d1MM = Convert.ToInt32(d1.ToString().Substring(4, 2));
-            int d1DD = Convert.ToInt32(d1.ToString().Substring(6, 2));
+            int d1YY, d1MM, d1DD;
+            SplitDate(d1, out d1YY, out d1MM, out d1DD);
 
             //'calculate d2 Days MB MMD
-            int d2YY = Convert.ToInt32(d2.ToString().Substring(0, 4));
-            int d2MM = Convert.ToInt32(d2.ToString().Substring(4, 2));
-            int d2DD = Convert.ToInt32(d2.ToString().Substring(6, 2));
+            int d2YY, d2MM, d2DD;
+            SplitDate(d2, out d2YY, out d2MM, out d2DD);
 
             long diff = 0;
             while (d1YY < d2YY)
             {
-                long tmp = 0;
-                int monthsOfYear = GetMonthDays(d1YY, 12);
-                // Builds the last day of d1's year as yyyy12dd and counts up to it with a
-                // recursive call, and one day more to the first day of the next year.
-                tmp = Convert.ToInt64(d1YY.ToString() + @"12" + monthsOfYear.ToString());
                 // A span starting on the first day of the year adds the whole year length directly
                 // instead of recursing.
                 if (d1MM == 1 && d1DD == 1)
@@ -706,12 +689,15 @@
                 }
                 else
                 {
+                    // Builds the last day of d1's year as yyyy12dd and counts up to it with a
+                    // recursive call, and one day more to the first day of the next year.
+                    int monthsOfYear = GetMonthDays(d1YY, 12);
+                    long tmp = d1YY * 10000L + 1200 + monthsOfYear;
                     diff = diff + GetDiffPerDay(d1, tmp) + 1;
                 }
                 d1YY++;
-                // From here d1 stands on the first day of the next year, so the loop ends with d1
-                // in d2's year.
-                d1 = Convert.ToInt64(d1YY.ToString() + @"0101");
+                // From here the d1 parts stand on the first day of the next year, so only the first
+                // pass can recurse and the loop ends in d2's year. d1 itself is not read again.
                 d1MM = 1;
                 d1DD = 1;
             }
